Holding the weapon tool opens a panel that is meant to offer other weapons, but the panel never contains any, so a player cannot switch weapons from it or reach the guns page.

While the tool is held, the panel should offer the current control's other selectable weapons, followed by the shop entry when a shop texture is set. Ammo shown must be current at each press. If the control or its weapons change during the hold, the panel must follow. Only the shop entry may open the guns page; releasing over a weapon that no longer exists should do nothing.

The panel has all its parts except content. InitItemsIfNeed takes a control and has an empty body, while AddItem right below it knows how to instantiate the sub item template under itemsPanel, record the copy in items and activate it. Since the filling step does nothing, items stays empty, and the press only shows and hides an empty container.

That also makes the release code pointless in practice. It is ready to call SetSelectWeapone on the weapon of the highlighted sub item, or to open the guns page through MenuEsc when there is none, but with no sub items neither outcome can be reached. So the need is to supply the items, not to redesign the selection, and I want to keep AddItem as the single place where an item is created.

The first decision is what the panel lists. The selected weapon is already on the main item, so repeating it would waste a slot on a choice that changes nothing. I take every weapon of the control that exists, has canBeSelect set and is not selectWeapone, in the order of the control's own list. Weapons with no ammo stay in: this is a deliberate pick by the player, and seeing that a gun is empty is more useful than wondering where it went.

The second decision is when to fill. The isInitItems flag suggests filling once and refilling after it is cleared, and the comment beside its reset says the aim is an actual ammo count and magazine. But that reset happens on release, so a refill straight afterwards would capture the ammo at that moment. Anything fired or reloaded before the next press would then be shown wrongly.

So I fill only while isNowPressed is true and clear the flag on every change of the press state, next to the line that toggles itemsPanel. The first pass during a press then reads fresh numbers, and nothing is spent while the panel is hidden. This also removes a gap in the present reset, which sits in the branch that deals with a highlighted item; a release over empty space would probably leave the flag alone and let old icons survive into the next press.

A hold can last a while, and the weapons can change under it. A gun may be picked up or dropped, another may become selected, or the user may move to a different control. A plain flag cannot notice any of this. I therefore remember the control and the weapons the panel was filled from, gather the wanted weapons again on each pass during the hold, and refill only when something differs. The wanted list is a field that is cleared and reused, so the comparison does not allocate a new list each time.

The other way would be to rebuild on every pass while held. It is shorter, but it destroys and instantiates every item continually and replaces the highlighted object each time. Pooling the items is possible too, yet a refill normally happens once per press for a handful of objects, and a pool would need to guarantee that a copy once used for the shop can go back to being a weapon. I don't think that earns its keep here.

Take a control with four weapons, A selected, B and D selectable, C with canBeSelect false, and shopTexture assigned. Under the present lines a press gives zero items, whatever the control carries. Under the new ones the wanted list is B, D, and the panel gets three items: B, D and the shop. If B leaves the control's list during that hold, the remembered count is 2 and the wanted count is 1, so the panel is rebuilt as D and the shop.

A change that keeps the count is covered as well. If D becomes the selected weapon while the panel is open and A is still selectable, the wanted list turns from B, D into A, B. Both have two entries, but the first pair already differs, so the panel is refilled. A destroyed weapon fails the truth test while gathering, so it never enters the wanted list.

Refilling during a hold creates one hazard: lastUnderMouseItem may refer to an item that has just been destroyed. Clearing the items therefore drops that reference as well, unless it is the main item, which is not part of the panel and survives. The highlight check that probably follows in the same frame can then find the new item under the pointer. The destroyed objects themselves go before rendering, because Unity delays Destroy only until the end of the current update loop, so old and new items should not be drawn together.

The release branch needs a sharper rule about the shop. Today the absence of a weapon means the guns page, which is fine for the shop item but wrong for a weapon item whose weapon was destroyed just before the release. Under the present else, such a release would open the escape menu in the middle of play. I keep a reference to the shop item and open the page only when that item was the one highlighted; a vanished weapon then leads to no action. Selecting a live weapon goes through the same call as before.

To get that reference, AddItem returns the item it creates. It is a private method, so nothing outside is affected by the new return type. The shop item is added only if shopTexture is assigned, because passing null for both the weapon and the texture would leave it with nothing to show. A scene without the texture simply gets weapons and no shop entry, and since the reference is then null, no highlighted item can match it.

Callers should see no difference in the members they use. I know that the HUD, button and touch code go through isMouseIntersect and isIntersect, and that a test reads mainItem from the static instance; none of those signatures or fields move. The behaviour a player notices is the filled panel itself, along with the stricter rule for the guns page. The header comment has to say what the panel now holds, because it still ties that page to any item without a weapon.

A test should pin the contents first: for the four-weapon control above, exactly B, D and the shop in that order, and only B and D when no shop texture is set. It should also press, release over empty space, change the ammo and press again, expecting the new count. Two more cases matter: removing a weapon during the hold shrinks the panel, and releasing over an item whose weapon has just been destroyed opens no menu. These probably need play mode, as the items are real instantiated objects.

@@ -1,7 +1,8 @@
 /*
  * Weapon tool built on MenuPress. A main item shows the selected weapon, and while the press is
- * held a panel of sub items appears, with the item under the pointer highlighted. Releasing over a
- * sub item selects its weapon, or opens the escape menu's guns page if that item has no weapon.
+ * held a panel of sub items appears, with the item under the pointer highlighted. The panel holds
+ * the other selectable weapons of the current control, then the shop item. Releasing over a weapon
+ * selects it, and releasing over the shop item opens the escape menu's guns page.
  * Visibility depends on the first user's control, the main item's enable flag, the mini map and
  * whether touch input exists. Hiding also disables the MenuPress button.
  */
@@ -29,6 +30,22 @@
 	bool	nowVisibled	= true;
 	bool	isInitItems;
 	List<WeaponeUI_ToolItem>	items	= new List<WeaponeUI_ToolItem>();
+
+	/// <summary>
+	/// The only item that opens the guns page. Null when there is no shopTexture.
+	/// </summary>
+	WeaponeUI_ToolItem	shopItem;
+
+	/// <summary>
+	/// What the panel was filled from; any difference from the present state means a refill.
+	/// </summary>
+	Control			itemsControl;
+	List<Weapone>	itemsWeapones	= new List<Weapone>();
+
+	/// <summary>
+	/// What the panel has to show now. It is a field only to avoid a new list on each check.
+	/// </summary>
+	List<Weapone>	needWeapones	= new List<Weapone>();
 	
 	Vector2	itSize;
 
@@ -115,10 +132,88 @@
 	}
 
 
+	/// <summary>
+	/// Fills the panel at the start of a press, and again if the control or its weapons change
+	/// while the press is held. Between presses the panel is hidden and nothing is done.
+	/// </summary>
 	void	InitItemsIfNeed(Control control)
 	{
-	}
-	void	AddItem(Weapone weapone, Control control, Texture shopTexture)
+		if (!isNowPressed)
+			return;
+
+		CollectNeedWeapones(control);
+
+		if (isItemsActual(control))
+			return;
+
+		ClearItems();
+
+		for (int p=0; p<needWeapones.Count; p++)
+		{
+			AddItem(needWeapones[p], control, null);
+			itemsWeapones.Add( needWeapones[p] );
+		}
+
+		if (shopTexture)
+			shopItem	= AddItem(null, control, shopTexture);
+
+		itemsControl	= control;
+		isInitItems		= true;
+	}
+
+	/// <summary>
+	/// The selected weapon is left out, because the main item already shows it.
+	/// </summary>
+	void	CollectNeedWeapones(Control control)
+	{
+		needWeapones.Clear();
+
+		if (!nHelp.NotEmpty(control.weapones))
+			return;
+
+		for (int p=0; p<control.weapones.Count; p++)
+		{
+			var	weap	= control.weapones[p];
+
+			if (weap  &&  weap.canBeSelect  &&  weap != control.selectWeapone)
+				needWeapones.Add( weap );
+		}
+	}
+
+	bool	isItemsActual(Control control)
+	{
+		if (!isInitItems  ||  itemsControl != control)
+			return false;
+
+		if (itemsWeapones.Count != needWeapones.Count)
+			return false;
+
+		for (int p=0; p<needWeapones.Count; p++)
+		{
+			if (itemsWeapones[p] != needWeapones[p])
+				return false;
+		}
+
+		return true;
+	}
+
+	void	ClearItems()
+	{
+		for (int p=0; p<items.Count; p++)
+		{
+			Destroy(items[p].gameObject);
+		}
+
+		items.Clear();
+		itemsWeapones.Clear();
+		shopItem	= null;
+
+		// A highlighted sub item is destroyed too, so the one under the pointer is searched again.
+		if (lastUnderMouseItem != mainItem)
+			lastUnderMouseItem	= null;
+	}
+
+	WeaponeUI_ToolItem	AddItem(Weapone weapone, Control control, Texture shopTexture)
 	{
 		WeaponeUI_ToolItem	it	= Instantiate(subItemsFrom, itemsPanel.transform);
 
@@ -140,6 +235,8 @@
 		items.Add( it );
 
 		it.gameObject.SetActive(true);
+
+		return it;
 	}
 	
 	void CheckSubItemsPressed()
@@ -177,6 +274,9 @@
 		base.isNowPressedChanget();
 
 		this.itemsPanel.SetActive(isNowPressed);
+
+		// Every press refills the panel, for get actual ammo count and magazine.
+		isInitItems	= false;
 
 		// On release the code acts on the last highlighted item; releasing on the main item only
 		// clears its highlight.
@@ -192,14 +292,13 @@
 				{
 					wep.control.SetSelectWeapone(wep);
 				}
-				else
-				{
+				else if (lastUnderMouseItem == shopItem)
+				{// a weapon item whose weapon is destroyed does nothing
 					MenuEsc.OpenIt().ResetAllShowAs().needShowGunsOnStart = true;
 				}
 			}
 
 			lastUnderMouseItem	= null;
-			isInitItems	= false; // for get actual ammo count and magazine
 		}
 		else if (isNowPressed)
 		{
